The remote interface defines its wire conventions only in prose. To authorize keypads, a client has to pass the sentinel pair 0/0 for a list or -1/-1 for flattened min/max ranges. The voting status is a bare positional array, and votes and logs come back as JSON text for each client to parse. Every .NET client repeats this by hand and gets it wrong easily.

Please provide client-side support in the same place as the contract:
- a proxy type that can be generated directly,
- helpers that build both keypad forms,
- a typed voting status,
- typed readers for the JSON results.

The wire protocol itself must not change.

The interface does two jobs at once. Its attributes bind each C# method to a wire name under voteCollector for the service. Its comments and Description strings are the only place the calling conventions are spelled out. Those conventions are unusually implicit.

NetPrepareVoting takes a mode, two bounds and an int array. The meaning of the array depends on the bounds. With 0 and 0 it is a literal list of keypads. With -1 and -1 it is a flat sequence of min, max pairs. NetGetVotingStatus returns an int array whose first element is elapsed seconds and whose second is the number of participants who have voted. NetGetVotes, NetGetVoteLog and NetGetMessageLog return JSON text.

Nothing in the code helps a client honour any of this. A caller who wants keypads 1 to 10 and 20 to 30 must know to send -1, -1 and {1, 10, 20, 30}. If they send 0, 0 with the same array instead, they silently authorize four single keypads. A caller reading the status must remember which index is which.

I do not want to touch the interface members themselves. VoteCollector implements IRemoteCalls and is an XmlRpcListenerService. Adding a member would break that implementation. Changing an attribute name or Description would change what clients see on the wire or in introspection.

So everything new goes beside the interface, in the same namespace, using what the file already imports plus System. CookComputing.XmlRpc provides IXmlRpcProxy. Newtonsoft.Json provides JsonConvert. System.Collections.Generic and System.Linq are already there. I only need to add using System for the exception types.

First, a client proxy. I will declare IRemoteCallsProxy as an empty interface deriving from IRemoteCalls and IXmlRpcProxy. XmlRpcProxyGen can then probably generate a client that carries the same wire names as the service and also exposes Url and the other proxy settings. Whether the proxy generator walks the inherited interface methods still has to be checked against the library version in use. I expect it does, since IXmlRpcProxy itself is consumed the same way.

Second, extension methods on IRemoteCalls rather than a wrapper class. An extension works equally on the generated proxy and on an in-process VoteCollector instance, and it adds no state.

PrepareVotingForKeypads takes any IEnumerable<int> and passes it with 0, 0. For keypads {3, 7, 9} it produces exactly NetPrepareVoting(mode, 0, 0, {3, 7, 9}), matching the example already in the comment.

PrepareVotingForRanges takes KeyValuePair<int, int> items as min, max pairs, flattens them in order, and passes -1, -1. The ranges (1, 10) and (20, 30) become NetPrepareVoting(mode, -1, -1, {1, 10, 20, 30}).

A pair whose Key exceeds its Value is rejected with an ArgumentException before anything is sent. For example, (10, 1) throws. This is the one local check I add to the keypad helpers, because a reversed pair is a mistake in building the encoding, not a server decision. A pair with equal bounds, such as (5, 5), stays legal and means one keypad.

I deliberately offer no helper for positive minKeypad and maxKeypad with an array. The comments do not say how the service treats that combination, and I will not invent semantics for it.

Third, RemoteVotingStatus, a small struct with readonly fields ElapsedSeconds and VotedCount. GetVotingStatus fills it from NetGetVotingStatus. For a returned array {42, 17}, a client today indexes by hand. With the helper it gets ElapsedSeconds 42 and VotedCount 17.

If the array is null or shorter than two, the helper throws InvalidOperationException with a message naming getVotingStatus. Without that, a bare IndexOutOfRangeException would surface, or a NullReferenceException for null.

I chose the name RemoteVotingStatus rather than VotingStatus on purpose. The file imports VoteCollector.Voting, which probably holds voting types of its own. A new VotingStatus in the enclosing VoteCollector namespace would shadow any same-named imported type for every other file in that namespace.

Fourth, typed JSON readers. GetVotes<T> deserializes NetGetVotes into Dictionary<string, T>; JSON object keys are always strings, so only the value type is left to the caller. GetVoteLog<T> and GetMessageLog<T> deserialize into List<T>. The element shapes belong to the service's own types, which I will not restate here. The caller supplies them, and JsonConvert does the rest.

The existing comments need to stay true and should point at the new helpers. The file header describes the call flow, so I will add a sentence saying the helpers after the interface wrap these conventions. The prepareVoting remark, the getVotingStatus remark and the JSON remark each get a line naming the helper that covers them. No Description string changes, so published introspection text is untouched.

Tests should pin down the following:
- The keypad-list helper sends 0, 0 and the list unchanged.
- The range helper sends -1, -1 and the pairs flattened in input order.
- A reversed pair throws before any remote call happens, which a fake IRemoteCalls can record.
- A status of {42, 17} maps to the two fields in that order, and a one-element array throws.
- A JSON array string round-trips into List<T>, and a JSON object into Dictionary<string, T>.
- Creating IRemoteCallsProxy through XmlRpcProxyGen succeeds.

@@ -4,8 +4,11 @@
  * client connects with autoConnect or connect, calls prepareVoting with a mode and keypad set,
  * then startVoting, polls getVotingStatus or getVotingResult, and ends with stopVoting. The
  * message, log and license calls stand beside this flow. Results that are not flat integer arrays
- * come back as JSON strings.
+ * come back as JSON strings. Below the interface, IRemoteCallsProxy lets XmlRpcProxyGen build a
+ * client, and RemoteCallsExtensions wraps the keypad encoding, the status array and the JSON
+ * results so that .NET clients need not repeat these conventions by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CookComputing.XmlRpc;
@@ -40,7 +43,8 @@
         /// <summary>
         /// The two bounds choose how the list is read. For example, 0 and 0 with {3, 7, 9} allow
         /// exactly those three keypads, and -1 and -1 with {1, 10, 20, 30} allow keypads 1 to 10
-        /// and 20 to 30.
+        /// and 20 to 30. RemoteCallsExtensions.PrepareVotingForKeypads and PrepareVotingForRanges
+        /// build either form for clients.
         /// </summary>
         [XmlRpcMethod("voteCollector.prepareVoting", Description = "Prepares the voting process. Returns the number of keypads authorized for voting or a negative error code if prepare voting failed.")]
         int NetPrepareVoting([XmlRpcParameter(Description = "Voting mode. Supported modes are: 'YesNoAbstain' and 'SingleDigit-N' with N from 1 to 9.")] string mode,
@@ -66,7 +70,7 @@
 
         /// <summary>
         /// The array holds the elapsed seconds first, then the number of participants who have
-        /// voted.
+        /// voted. RemoteCallsExtensions.GetVotingStatus returns it as a RemoteVotingStatus.
         /// </summary>
         [XmlRpcMethod("voteCollector.getVotingStatus", Description = "Returns the elapsed voting duration in seconds and the number of participants that have already voted.")]
         int[] NetGetVotingStatus();
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// Votes and both logs travel as JSON text rather than XML-RPC structs, so the client must
-        /// parse them itself.
+        /// parse them itself, or use the typed readers in RemoteCallsExtensions.
         /// </summary>
         [XmlRpcMethod("voteCollector.getVotes", Description = "Returns a dictionary serialized as a JSON string.")]
         string NetGetVotes();
@@ -96,4 +100,75 @@
         [XmlRpcMethod("voteCollector.getLicenseInfo", Description = "Returns license information: serial number, expiration date, license count.")]
         string NetGetLicenseInfo();
     }
+
+    /// <summary>
+    /// Client view of the service. XmlRpcProxyGen can create this interface, giving a proxy that
+    /// uses the same wire names as the service and exposes Url and the other proxy settings.
+    /// </summary>
+    public interface IRemoteCallsProxy : IRemoteCalls, IXmlRpcProxy
+    {
+    }
+
+    /// <summary>
+    /// Typed form of the getVotingStatus array.
+    /// </summary>
+    public struct RemoteVotingStatus
+    {
+        public readonly int ElapsedSeconds;
+        public readonly int VotedCount;
+
+        public RemoteVotingStatus(int elapsedSeconds, int votedCount)
+        {
+            ElapsedSeconds = elapsedSeconds;
+            VotedCount = votedCount;
+        }
+    }
+
+    /// <summary>
+    /// Builds the keypad arguments of prepareVoting and reads the positional and JSON results, so
+    /// clients follow the conventions documented on IRemoteCalls without restating them.
+    /// </summary>
+    public static class RemoteCallsExtensions
+    {
+        public static int PrepareVotingForKeypads(this IRemoteCalls remote, string mode, IEnumerable<int> keypads)
+        {
+            return remote.NetPrepareVoting(mode, 0, 0, keypads.ToArray());
+        }
+
+        public static int PrepareVotingForRanges(this IRemoteCalls remote, string mode, IEnumerable<KeyValuePair<int, int>> ranges)
+        {
+            var bounds = new List<int>();
+            foreach (KeyValuePair<int, int> range in ranges)
+            {
+                if (range.Key > range.Value)
+                    throw new ArgumentException("Keypad range " + range.Key + "-" + range.Value + " is reversed.", "ranges");
+                bounds.Add(range.Key);
+                bounds.Add(range.Value);
+            }
+            return remote.NetPrepareVoting(mode, -1, -1, bounds.ToArray());
+        }
+
+        public static RemoteVotingStatus GetVotingStatus(this IRemoteCalls remote)
+        {
+            int[] status = remote.NetGetVotingStatus();
+            if (status == null || status.Length < 2)
+                throw new InvalidOperationException("getVotingStatus returned fewer than two values.");
+            return new RemoteVotingStatus(status[0], status[1]);
+        }
+
+        public static Dictionary<string, T> GetVotes<T>(this IRemoteCalls remote)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, T>>(remote.NetGetVotes());
+        }
+
+        public static List<T> GetVoteLog<T>(this IRemoteCalls remote)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(remote.NetGetVoteLog());
+        }
+
+        public static List<T> GetMessageLog<T>(this IRemoteCalls remote)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(remote.NetGetMessageLog());
+        }
+    }
 }
